Product thumbnails served by the users/image.aspx handler can end up with a broken address. Whether the handler path is recognised depends on the culture of the current thread, so a path written as "Users/Image.aspx" is missed under Turkish settings and stays relative to the page. If the application path already ends in a slash, the address gets a double slash and the browser looks for another host. Rendering also overwrites ImageUrl with the resolved address. Handler thumbnails should resolve correctly in every culture and at the site root, and ImageUrl should keep its assigned value.

The image part of Render does one small job: when ImageUrl begins with users/image.aspx, it puts the application path in front so that the thumbnail loads from any folder of the site. Any other non-empty value goes into the img tag as it stands. The intent is sound, but the test, the joining and the place where the result is kept each have a fault, and all three concern the same address.

The test is ImageUrl.ToLower().StartsWith("users/image.aspx"). ToLower without an argument uses the thread's current culture, and this StartsWith overload compares by culture as well. Under tr-TR a capital I lowers to a dotless ı, so "Users/Image.aspx?id=5" becomes "users/ımage.aspx?id=5" and the prefix does not match. The src is then written as "Users/Image.aspx?id=5", which the browser resolves against the folder of the current page. On a page in a subfolder that is the wrong address. Under en-US the same value matches and, with an application path of "/shop", becomes "/shop/Users/Image.aspx?id=5".

The joining always adds a slash between Globals.ApplicationPath and the image path. That suits "/shop" and it suits an empty string. ASP.NET itself reports "/" for an application at the root of a site, though, and if the Globals property passes that through, "users/image.aspx?id=5" comes out as "//users/image.aspx?id=5". A browser reads that as a host called users, so the picture never loads. I have not confirmed what Globals returns at the root, so the joining should be right for either form and not lean on one of them.

The last fault is that the resolved address is assigned back to ImageUrl. The setter stores it in view state, so drawing the control changes what the page gave it. Anything that reads ImageUrl after rendering gets "/shop/Users/Image.aspx?id=5" where it had assigned "Users/Image.aspx?id=5". If the control is rendered to a string before view state is saved, the altered value is probably saved too. A second render gives the same markup in the usual case, because the prefixed value no longer matches the test, but that is luck in the shape of the path and no reason to keep the side effect.

I put the resolving into a small private static method, ResolveImageSource, which takes the assigned path and returns the address to print. Render calls it inside the existing check for an empty ImageUrl and passes the result to the format string. The handler path becomes a constant next to it. Because the method works only on its argument and Globals.ApplicationPath, it has no way to touch the property, and the control's state stays as the page set it.

For the match I use StartsWith with StringComparison.OrdinalIgnoreCase. ToLowerInvariant would cure the dotless i, but the plain StartsWith after it would still compare by culture and would build a lowered copy for nothing. The ordinal comparison says exactly what is meant for a file path in a URL. The original casing of the path is still what gets printed, as it is today.

For the joining I append a slash only when the application path is null, empty or does not already end in one. Trimming the path with TrimEnd would be shorter, but it would throw on a null path, where the present concatenation simply treats null as empty. I also considered Control.ResolveUrl with a "~/" prefix. It would bring in its own rules about where the application root comes from, while the control already relies on Globals for that, so I stay with Globals.

With "/shop" and "Users/Image.aspx?id=5", the new lines give "/shop/Users/Image.aspx?id=5" under both en-US and tr-TR. With "/" and "users/image.aspx?id=5" they give "/users/image.aspx?id=5", and an empty application path gives that same result. A path such as "/Storage/a.jpg" does not match and is returned untouched, and the markup around the address does not change. The one difference a caller can notice outside the markup is that ImageUrl no longer changes during rendering. A page that reads it afterwards to get the prefixed form would be affected, which seems unlikely but is worth a search.

A test should render the control with the thread culture set to tr-TR and a mixed-case handler path, and expect the prefixed src. It should cover an application path with and without a trailing slash, and one image outside the handler. It should also read ImageUrl after rendering and find the assigned value. The summary at the top of the class needs a small correction too, so that it says the address is resolved in the output only and in any letter case.

@@ -1,8 +1,8 @@
 /*
  * Renders a product thumbnail wrapped in a link that opens the product's page in a new window. The
  * link target is chosen from AuctionType through the site's URL formatter. The image path is made
- * application-relative when it points at the users/image.aspx handler. Nothing is written when
- * ImageUrl is empty.
+ * application-relative, in the output only, when it points at the users/image.aspx handler in any
+ * letter case. Nothing is written when ImageUrl is empty.
  */
 using Lanvoza.Common;
 using Lanvoza.SystemServices;
@@ -15,6 +15,9 @@
     public class ProductImageNavigationDetails : WebControl
     {
 
+        // Path of the handler that serves uploaded pictures, relative to the application root.
+        private const string ImageHandlerPath = "users/image.aspx";
+
         public int ProductId
         {
             // ProductId and AuctionType unbox view state directly, so both must be assigned before
@@ -23,6 +26,7 @@
             set { this.ViewState["ProductId"] = value; }
         }
 
+        // Holds the path exactly as the page assigned it. Rendering resolves it without changing it.
         public string ImageUrl
         {
             get { return (string)this.ViewState["ImageUrl"]; }
@@ -34,6 +38,28 @@
             get { return (AuctionType)this.ViewState["AuctionType"]; }
             set { this.ViewState["AuctionType"] = value; }
         }
+
+        // Returns the address to print for an image path. A path to the image handler is placed under
+        // the application root, and any other path is returned as it is.
+        private static string ResolveImageSource(string imageUrl)
+        {
+            // The comparison is ordinal because culture rules can change the letters of a path. In
+            // Turkish, for example, the capital I of "Image" does not lower to a plain i.
+            if (!imageUrl.StartsWith(ImageHandlerPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return imageUrl;
+            }
+
+            // An application path of "/" already ends in the separator. A second slash would make
+            // the browser read the next part of the address as a host name.
+            string root = Globals.ApplicationPath;
+            if (string.IsNullOrEmpty(root) || !root.EndsWith("/", StringComparison.Ordinal))
+            {
+                root += "/";
+            }
+            return root + imageUrl;
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             string url = "#";
@@ -60,14 +86,10 @@
             }
             if (!string.IsNullOrEmpty(ImageUrl))
             {
-                // This is a case-insensitive prefix test. For example, with ApplicationPath
-                // "/shop", "Users/Image.aspx?id=5" becomes "/shop/Users/Image.aspx?id=5", and the
-                // result is written back to view state through the setter.
-                if (ImageUrl.ToLower().StartsWith("users/image.aspx"))
-                {
-                    ImageUrl = Globals.ApplicationPath + "/" + ImageUrl;
-                }
-                hyperlink = string.Format("<a href='{0}' target='_blank'><img src='{1}' /></a>", url, ImageUrl);
+                // For example, with ApplicationPath "/shop", "Users/Image.aspx?id=5" is printed as
+                // "/shop/Users/Image.aspx?id=5", while ImageUrl keeps the assigned value.
+                string imageSource = ResolveImageSource(ImageUrl);
+                hyperlink = string.Format("<a href='{0}' target='_blank'><img src='{1}' /></a>", url, imageSource);
                 writer.Write(hyperlink);
             }
 
